The button always animates: hover eases in over several frames, a shine stripe sweeps across primary buttons every few seconds, the online dot throws a growing halo, and the loading skeleton pulses without end. There is no way for the host window to turn this off, for users who prefer reduced motion or for setups where constant repaints are unwelcome. I want a per-button switch, off by default, under which the button shows only still frames. Hover should settle at once, with no sweep, no halo and a steady skeleton. A button that is not animating should then report nothing to repaint.

Four things move on their own in this control. Tick eases _hoverT toward the hover target at one unit per 0.10 s, and returns the whole client rectangle while it does. ShinePhase drives a stripe across primary buttons for the first ShineFrac of every ShinePeriod, and Tick keeps the inflated button rect dirty while that phase is inside the sweep. DrawDot paints a growing, fading halo around the online dot for 0.8 of HaloSeconds after PulseHalo, and Tick keeps a square around _dotCenter dirty until 0.9. DrawSkeleton blends the grey through a sine with a 1.4 s period, and Tick marks the skeleton strip dirty on every tick while loading with no caption and no row.

None of these can be turned off. The only way to stop motion today is to change the state that drives it, such as making the button non-primary, busy or close-styled. Each of those also changes how the button looks and behaves, so none of them is a real option. A caller that wants still frames has nothing to set.

I plan to add a public bool property, ReduceMotion, next to the other state setters such as Busy, Danger and CloseStyle. It follows their pattern: it returns early when the value does not change, and otherwise it stores the value and invalidates. It defaults to false, so every existing button keeps the look it has now. The full invalidate on change matters because the skeleton and halo are overlays drawn every frame. Flipping the switch has to repaint them at once in their new still form, and cannot wait for a dirty rect that Tick will no longer report.

For hover, I keep the smoothstep and lift in OnPaint untouched. In Tick, when ReduceMotion is on, _hoverT jumps straight to the target instead of stepping by dt / 0.10f. The branch still returns ClientRectangle, because the lift moves both the shape and the shadow. With dt 0.016 and a hover starting from 0, the present lines take about seven ticks of 0.16 each to reach 1. Under the new lines, one tick sets _hoverT to 1 and the next tick finds cur equal to target and falls through. I prefer snapping over dropping the hover effect, since the lift and shadow still signal that the button can be clicked.

For the shine, I put _reduceMotion into the reset condition of ShinePhase rather than into each caller. ShinePhase already returns 1 and clears _shineStart for the other ineligible states. Tick's shine test compares the phase against ShineFrac + 0.02, and DrawShine returns early when the phase is above ShineFrac, so one condition covers both the dirty rect and the drawing. I also extend its doc comment to name the new case. Turning the switch off later begins a fresh period through the existing NaN start logic.

For the halo, two places change. Tick's halo flag gains !_reduceMotion, so the dot's square is never reported dirty. DrawDot only paints the halo ring when the kind is Online and motion is allowed. The dot itself is still drawn in its kind's colour. PulseHalo still records _haloAt, which is harmless. If the switch is turned off within 0.9 s of a pulse, the rest of that pulse plays, which I think is acceptable.

For the skeleton, DrawSkeleton uses a fixed t of 0.5 under ReduceMotion, so the grey sits midway between 42 and 66. Today the colour swings each frame. With the new lines it is a constant (54, 54, 54). Tick's skeleton branch also gets the same guard and stops reporting the strip. The comment above that branch claims the strip is dirty on every tick while loading, so I reword it to say this holds only while motion is allowed.

I considered defaulting from an OS setting instead. The control already avoids depending on Control.DeviceDpi for Mono, which suggests the host runs where some WinForms system queries may be unreliable. The window is the natural place to decide, so the control exposes the switch and leaves the policy to its owner. I also decided against gating the whole OnPaint on the flag. Progress mode is driven by download callbacks, not by the clock, so it stays as it is, and the bar should keep moving.

The combined effect shows in Tick's return value. Take a primary, enabled, idle button with StatusLoading on, no caption, no row and no hover. Today Tick returns at least the skeleton strip on every call, plus the inflated button rect during each sweep. With ReduceMotion set, the shine test fails because ShinePhase returns 1, the halo test fails, and the skeleton test fails. Tick then returns Rectangle.Intersect of the client rect with an empty rect, which is empty, so the caller's animation loop has nothing to repaint.

A test should set ReduceMotion on such a loading button and assert that Tick returns an empty rectangle. It should also set the hover flag and check that a single Tick with a small dt brings _hoverT to 1, for example through the lift in a painted frame. A third case should flip the switch back off and confirm that the skeleton strip is dirty again on the next Tick. Existing callers that never touch the property must see identical dirty rects.

@@ -96,6 +96,17 @@
     /// <summary>Fraction 0..1 → progress-fill style.</summary>
     public double? Progress { get => _progress; set { _progress = value; Invalidate(); } }
 
+    private bool _reduceMotion;
+    /// <summary>
+    /// When true, the button shows only still frames: hover snaps instead of easing, the shine
+    /// sweep and the online halo are skipped, and the loading skeleton holds a steady grey.
+    /// </summary>
+    public bool ReduceMotion
+    {
+        get => _reduceMotion;
+        set { if (_reduceMotion == value) return; _reduceMotion = value; Invalidate(); }
+    }
+
     /// <summary>
     /// One clock shared by every instance; it drives the shine phase, the halo and the skeleton
     /// pulse.
@@ -209,9 +220,10 @@
         if (cur != target)
         {
             // _hoverT moves 1 unit per 0.10 s; with dt 0.016 it steps 0.16, about seven ticks end
-            // to end. The whole client area is returned because the lift moves both the shape and
-            // the shadow.
-            _hoverT = target > cur ? Math.Min(1f, cur + dt / 0.10f) : Math.Max(0f, cur - dt / 0.10f);
+            // to end. With ReduceMotion it jumps straight to the target. The whole client area is
+            // returned because the lift moves both the shape and the shadow.
+            if (_reduceMotion) _hoverT = target;
+            else _hoverT = target > cur ? Math.Min(1f, cur + dt / 0.10f) : Math.Max(0f, cur - dt / 0.10f);
             return ClientRectangle;
         }
 
@@ -223,7 +235,7 @@
         if (shine) dirty = Rectangle.Intersect(ClientRectangle, Rectangle.Round(RectangleF.Inflate(ButtonRect, 4f * s, 4f * s)));   // sweep band + margin
         // The halo is drawn up to 0.8 of HaloSeconds; the dirty window runs to 0.9 so the fully
         // faded state is repainted.
-        bool halo = Visible && _caption == "" && _row?.Dot == DotKind.Online && (Now - _haloAt) / HaloSeconds < 0.9;
+        bool halo = Visible && !_reduceMotion && _caption == "" && _row?.Dot == DotKind.Online && (Now - _haloAt) / HaloSeconds < 0.9;
         if (halo)
         {
             if (_dotCenter == default) return ClientRectangle;     // no layout pass yet → full repaint
@@ -233,8 +245,8 @@
         }
 
         // The skeleton pulses continuously, so its strip is dirty on every tick while loading with
-        // no caption and no row.
-        if (Visible && _loadingRow && _caption == "" && _row == null)              // pulsing skeleton row
+        // no caption and no row, unless ReduceMotion holds it at a steady grey.
+        if (Visible && !_reduceMotion && _loadingRow && _caption == "" && _row == null)              // pulsing skeleton row
         {
             var sk = Skeleton();
             // A full-width strip around the skeleton line with 4 px of margin above and below.
@@ -356,8 +368,9 @@
     private void DrawSkeleton(Graphics g)
     {
         var sk = Skeleton();
-        // A sine with a 1.4 s period maps t into 0..1, blending the grey from 42 to 66.
-        float t = 0.5f + 0.5f * MathF.Sin((float)(Now * 2 * Math.PI / 1.4));
+        // A sine with a 1.4 s period maps t into 0..1, blending the grey from 42 to 66; with
+        // ReduceMotion t stays at 0.5, the midway grey.
+        float t = _reduceMotion ? 0.5f : 0.5f + 0.5f * MathF.Sin((float)(Now * 2 * Math.PI / 1.4));
         var c = Theme.Lerp(Color.FromArgb(42, 42, 42), Color.FromArgb(66, 66, 66), t);
         Theme.Prepare(g);
         using var b = new SolidBrush(c);
@@ -424,7 +437,8 @@
         var c = _dotCenter;
         var sm = g.SmoothingMode;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        if (kind == DotKind.Online)
+        // ReduceMotion skips the halo; the dot itself is still drawn below.
+        if (kind == DotKind.Online && !_reduceMotion)
         {
             // Example: 0.4 s after the pulse, t 0.5 gives ease 0.75, so the radius is 4 + 3.75 px
             // (scaled) at alpha 75.
@@ -583,11 +597,11 @@
     private double _shineStart = double.NaN;
 
     /// <summary>Position (0..1) in the 3 s shine period; the sweep runs during the first <see cref="ShineFrac"/> of it.
-    /// Returns 1 and resets while hidden, disabled, busy, close-styled or showing progress.</summary>
+    /// Returns 1 and resets while hidden, disabled, busy, close-styled, showing progress or with ReduceMotion set.</summary>
     private double ShinePhase()
     {
         // Clearing the start makes the next eligible frame begin a new period.
-        if (!Primary || _closeStyle || !Visible || !Enabled || _busy || _progress != null) { _shineStart = double.NaN; return 1; }
+        if (!Primary || _closeStyle || !Visible || !Enabled || _busy || _progress != null || _reduceMotion) { _shineStart = double.NaN; return 1; }
         if (double.IsNaN(_shineStart)) _shineStart = Now - 1.1;    // first eligible frame: start at the sweep's left edge
         // The modulo wraps elapsed time into one period.
         return ((Now - _shineStart) % ShinePeriod) / ShinePeriod;
